A `wait` command with a huge or infinite number, such as `wait 1e30` or `wait Infinity`, hangs the host forever. The frame loop can never reach its bound. `wait NaN` is accepted and does nothing. Such spans should count as unusable: the `wait` command should print the usual command help, and `Run` should refuse the span instead of spinning without end.

Today `Run` loops while the int counter `i` is below `Mathf.Round(seconds / frame)`, and it works that bound out again on every pass. In the `wait` case, `Command` accepts anything `float.TryParse` reads under the invariant culture. That parser reads exponents and the words for infinity and not-a-number. For `wait 1e30` the bound is 1e30 / 0.02 = 5e31. An int converted to float can never reach that, so `i` climbs to its largest value, wraps to the most negative one and keeps going. `wait Infinity` behaves the same way. So one typed line freezes the program, and quitting is checked only between lines, so there is no way out. `wait NaN` hangs nothing, because `i < NaN` is false. But it is still reported as a known command and prints the screen as if something had happened.

The core fault is that the loop bound is a float that may be NaN or far beyond what an int can count. I could only clamp the count, but any clamp value I picked would be invented. A run of around two billion frames also hangs in practice, even though it ends in theory. What I want is one place that turns seconds into an int frame count and says whether that is possible. `Command` can then use it in its `when` guard, so such a number falls through to `default` exactly like an unparsable one. `Run` can use the same answer and throw `ArgumentOutOfRangeException` rather than loop. Keeping the rule in one helper means the guard and the loop cannot disagree about rounding.

The helper rounds `seconds / frame` once. Its count is the rounded value when that lies between zero and `int.MaxValue`, and zero otherwise. It succeeds unless the rounded value is NaN or not below `int.MaxValue`. As a float, `int.MaxValue` is 2147483648, so any value that passes can be cast to int exactly. Negative spans, and minus infinity too, still give a count of zero and succeed. So `wait -1` keeps its present result: no frames, then the usual 0.1 s, and the screen is printed. A span under half a frame still runs nothing, as the comment says. Ordinary values are untouched. `wait 2` gives 100 frames and then the trailing 5, and `Run(0.1f)` still gives 5.

What a caller can notice is that `Run` now throws for NaN and for spans of `int.MaxValue` frames or more. `Run(NaN)` used to return quietly, and the huge spans used to never return. The test constructor calls `Game.Start`, which runs a single frame, so it is unaffected. The comments on `Run` and on the `wait` case have to say that uncountable numbers are refused.

Tests should pin down that `Command("wait Infinity")`, `Command("wait 1e30")` and `Command("wait NaN")` return false promptly, and that `Run(float.PositiveInfinity)` throws. They should also check that `wait 0.5` still advances 30 frames in all, and that `wait -1` still returns true and advances only 5 frames.

@@ -87,11 +87,26 @@
         exit = Button(gm.gameOverPanel, 0);
     }
 
+    // Counts the frames in a span as Run does: seconds / frame, rounded, and none for a span under
+    // half a frame. False when the span is not a number or holds as many frames as an int can
+    // count or more, since a loop over such a span could never finish.
+    static bool Frames(float seconds, out int count)
+    {
+        float rounded = Mathf.Round(seconds / frame);
+        count = rounded > 0 && rounded < int.MaxValue ? (int)rounded : 0;
+        return !float.IsNaN(rounded) && rounded < int.MaxValue;
+    }
+
     public static void Run(float seconds)
     {
         // The frame count is seconds / frame, rounded: 0.5 / 0.02 gives 25 frames, while a span
-        // under half a frame, such as 0.005, runs none.
-        for (int i = 0; i < Mathf.Round(seconds / frame); i++)
+        // under half a frame, such as 0.005, runs none. A span Frames refuses throws rather than
+        // looping forever.
+        if (!Frames(seconds, out int count))
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The span is not a number of frames that can be run.");
+        }
+        for (int i = 0; i < count; i++)
         {
             Engine.Frame(frame);
         }
@@ -123,8 +138,9 @@
             // below, and only in that frame.
             case "esc": Input.Press(KeyCode.Escape); break;
             // The invariant culture makes "0.5" parse whatever the machine's locale; a missing or
-            // unparsable number falls through to default.
-            case "wait" when words.Length > 1 && float.TryParse(words[1], CultureInfo.InvariantCulture, out float seconds): Run(seconds); break;
+            // unparsable number, or one Run could not count in frames (NaN, Infinity, 1e30), falls
+            // through to default.
+            case "wait" when words.Length > 1 && float.TryParse(words[1], CultureInfo.InvariantCulture, out float seconds) && Frames(seconds, out _): Run(seconds); break;
             case "restart": Press(restart, restart.Restart); break;
             case "exit": Press(exit, exit.Exit); break;
             default: return false;
